Nine of the message texts splice the product name in with string concatenation, such as "Tuple fields are not converted by " + AppCore.CurrentProductName + ":". This makes the finished sentence hard to read and easy to break: a missing space or a stray colon next to a quote is hard to spot. It also reads the product name again for each entry, even though the comment says every text captures the name as it was when the table was filled. The texts should read as whole sentences and take the name from one place. Every built message must stay exactly as it is today.

AddJavaMessages first lets four other groups register their entries. It then adds its own entries one at a time, each pairing a ConversionIssue with an IssueMessage. Nine of those texts include the product name: partial events, the unresolved keyword in a lambda, the switch expression, the four tuple entries, readonly struct members and unresolved named parameters. In each one the name is built in with the + operator around AppCore.CurrentProductName. In seven texts the name sits in the middle, after "by" and before a closing colon. In two it opens the sentence.

The problem is readability, not behaviour. A reader has to put each sentence back together from pieces and check by eye that the spaces around the name and the final colon are right. The comment above the first of these entries states the intent: the texts "hold the name as it was when this method ran". But the code does not express that intent in one place. It reads the property nine separate times, scattered through the method. Someone adding a tenth entry is likely to copy the concatenation pattern and its spacing pitfalls along with it.

The cleaner idiom is string interpolation. I read the name into one local, productName, right before the first entry that needs it, and write each text as $"... {productName}:". Each sentence then reads as one literal with a single placeholder. The local also makes the snapshot semantics described in the comment visible in the code, because the name is now captured once, at a clearly marked point.

I considered leaving AppCore.CurrentProductName inside each interpolation hole and skipping the local. That would already fix readability. But the comment about capturing the name at fill time would then still describe nine separate reads rather than one. The local is a single line, and it ties the comment to real code.

I also considered string.Format with {0} placeholders. It keeps the name separate from the sentence just as concatenation does. The reader still has to match an index to an argument, and it adds a format-parsing step that buys nothing here. Interpolation is the plain modern form and needs no new import. It does need C# 6 or later, which the project very probably already targets, but that is worth confirming.

Here is a concrete case, taking the product name as "Converter". Today the TupleField entry gives "Tuple fields are not converted by " + "Converter" + ":", which is "Tuple fields are not converted by Converter:". With $"Tuple fields are not converted by {productName}:" and productName set to "Converter", the text is the same string, character for character. For CouldNotResolveNamedParameters, where the name leads, the old form gives "Converter could not resolve the named parameters in the following line:". $"{productName} could not resolve the named parameters in the following line:" gives the same string.

Edge cases. If CurrentProductName were null, concatenation would treat it as empty, and interpolation also formats null as an empty string, so even that case matches. None of the affected texts contain braces, so nothing needs escaping. The quoted '...' in the lambda keyword message and the quoted 'switch expression' are ordinary characters inside an interpolated string. Reading the property once instead of nine times changes nothing unless the name changes partway through this one method. The comment already treats that as outside the table's contract, since it says the name is fixed at fill time.

Nothing else has to move. The keys, the CommentKind values and the boolean flags all stay exactly as they are, and so does the order of the Add calls. The duplicate-key rule described in the doc comment is unaffected. The comment about product-name texts needs new wording: it currently says they "are concatenated here", which would be false afterwards. It should say that they interpolate the name from a single read. The later comment saying the name "begins the text rather than following 'by'" for readonly struct members and named parameters remains true and stays as written.

The only caller, ConversionIssueCollector, passes its dictionary to AddJavaMessages and reads it back, and it gets exactly the same contents. That holds even for any code that compares message text.

A test should fill a fresh dictionary with a known product name and assert the exact text of all nine product-name entries, including the two where the name comes first. That pins down spacing and punctuation. It would catch a later slip such as dropping the space before the placeholder, which is exactly the kind of error the old form made easy to miss.

@@ -24,14 +24,16 @@
 		Copyright_LorriVik_g1541.Copyright_LorriVik_g1016(messages);
 		LibraryMemberMessages.Copyright_LorriVik_g1016(messages);
 
-		// Texts that mention AppCore.CurrentProductName are concatenated here, so they hold the
-		// name as it was when this method ran. Changing the name afterwards leaves the built
-		// messages unchanged unless the table is filled again.
-		messages.Add(ConversionIssue.PartialEvents, new IssueMessage("Partial events are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, true));
+		// Texts that mention the product name interpolate productName, which is read from
+		// AppCore.CurrentProductName once here, so they hold the name as it was when this method
+		// ran. Changing the name afterwards leaves the built messages unchanged unless the table is
+		// filled again.
+		string productName = AppCore.CurrentProductName;
+		messages.Add(ConversionIssue.PartialEvents, new IssueMessage($"Partial events are not converted by {productName}:", CommentKind.Task, true));
 		// Entries do not share one boolean value: partial events above pass true while this one
 		// passes false, so check how IssueMessage uses the flag before copying an entry as a
 		// template.
-		messages.Add(ConversionIssue.UnresolvedKeywordInLambda, new IssueMessage("The following lambda contained an unresolved '...' keyword - these are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
+		messages.Add(ConversionIssue.UnresolvedKeywordInLambda, new IssueMessage($"The following lambda contained an unresolved '...' keyword - these are not converted by {productName}:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.GenericConstraint, new IssueMessage("The C# '...' constraint has no equivalent in Java:", CommentKind.Task, true));
 		// The 'out' and 'ref' entries are worded in parallel and name the 'OutObject' and
 		// 'RefObject' helper classes in their text, so a rename of either helper must be repeated
@@ -50,15 +52,15 @@
 		// a Note.
 		messages.Add(ConversionIssue.NoEquivalentToShadows, new IssueMessage("There is no Java equivalent to C#'s shadowing via the 'new' keyword:", CommentKind.Warning, true));
 		messages.Add(ConversionIssue.NoGoto, new IssueMessage("There is no 'goto' in Java:", CommentKind.Task, false));
-		messages.Add(ConversionIssue.SwitchExpressionNotConverted, new IssueMessage("The following 'switch expression' cannot be converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
+		messages.Add(ConversionIssue.SwitchExpressionNotConverted, new IssueMessage($"The following 'switch expression' cannot be converted by {productName}:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.StaticLambda, new IssueMessage("Java does not have static lambdas:", CommentKind.Note, true));
 		messages.Add(ConversionIssue.PrivateProtectedAccess, new IssueMessage("Java has no equivalent to C# 'private protected' access:", CommentKind.Warning, true));
 		// The four tuple entries cover variables, fields, parameters and tuple-returning methods
 		// separately, and only the parameter entry passes true as its boolean.
-		messages.Add(ConversionIssue.TupleVariable, new IssueMessage("Tuple variables are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
-		messages.Add(ConversionIssue.TupleField, new IssueMessage("Tuple fields are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
-		messages.Add(ConversionIssue.TupleParameter, new IssueMessage("Tuple parameters are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, true));
-		messages.Add(ConversionIssue.TupleReturningMethod, new IssueMessage("Methods returning tuples are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
+		messages.Add(ConversionIssue.TupleVariable, new IssueMessage($"Tuple variables are not converted by {productName}:", CommentKind.Task, false));
+		messages.Add(ConversionIssue.TupleField, new IssueMessage($"Tuple fields are not converted by {productName}:", CommentKind.Task, false));
+		messages.Add(ConversionIssue.TupleParameter, new IssueMessage($"Tuple parameters are not converted by {productName}:", CommentKind.Task, true));
+		messages.Add(ConversionIssue.TupleReturningMethod, new IssueMessage($"Methods returning tuples are not converted by {productName}:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.GenericCovarianceContravariance, new IssueMessage("Java does not allow specifying covariance or contravariance in a generic type list:", CommentKind.Task, true));
 		messages.Add(ConversionIssue.NoEquivalentToAwait, new IssueMessage("There is no equivalent to 'await' in Java:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.NoEquivalentToAsync, new IssueMessage("There is no equivalent in Java to the 'async' keyword:", CommentKind.Task, true));
@@ -67,7 +69,7 @@
 		messages.Add(ConversionIssue.CatchFilter, new IssueMessage("Catch filters are not available in Java:", CommentKind.Task, false));
 		// Here the product name begins the text rather than following 'by', as it also does for
 		// unresolved named parameters further down.
-		messages.Add(ConversionIssue.NoEquivalentToReadOnlyStructMembers, new IssueMessage(AppCore.CurrentProductName + " has no equivalent to readonly struct members:", CommentKind.Task, true));
+		messages.Add(ConversionIssue.NoEquivalentToReadOnlyStructMembers, new IssueMessage($"{productName} has no equivalent to readonly struct members:", CommentKind.Task, true));
 		messages.Add(ConversionIssue.ComparisonInvolvingNullableTypeInstances, new IssueMessage("Comparisons involving nullable type instances are not converted to null-value logic:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.ConstructorOutsideOfType, new IssueMessage("The following constructor is declared outside of its associated class:", CommentKind.Warning, true));
 		messages.Add(ConversionIssue.ArgListKeyword, new IssueMessage("There is no equivalent to the undocumented C# '__arglist' keyword in Java:", CommentKind.Task, false));
@@ -77,7 +79,7 @@
 		messages.Add(ConversionIssue.OverloadedMethodsCreated, new IssueMessage("Java does not support optional parameters. Overloaded method(s) are created above:", CommentKind.Note, true));
 		messages.Add(ConversionIssue.NamespaceAliases, new IssueMessage("There is no Java equivalent to C# namespace aliases:", CommentKind.Note, false));
 		messages.Add(ConversionIssue.TypeAliases, new IssueMessage("There is no Java equivalent to C# type aliases:", CommentKind.Note, false));
-		messages.Add(ConversionIssue.CouldNotResolveNamedParameters, new IssueMessage(AppCore.CurrentProductName + " could not resolve the named parameters in the following line:", CommentKind.Task, true));
+		messages.Add(ConversionIssue.CouldNotResolveNamedParameters, new IssueMessage($"{productName} could not resolve the named parameters in the following line:", CommentKind.Task, true));
 		messages.Add(ConversionIssue.NoEquivalentToFixedBlocks, new IssueMessage("There is no direct Java equivalent to 'fixed' blocks:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.NoEquivalentToExternAlias, new IssueMessage("There is no equivalent to 'extern alias' in Java:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.FixedSizeBuffers, new IssueMessage("Fixed-size buffers aren't available in Java:", CommentKind.Task, false));
